Connect2 does not always report or leave behind the true result of a login. When the user gets the password right on the third and last pass, they still see the too-many-attempts message and the call returns false. When the user cancels the login dialog, or an error interrupts a pass, the service manager registered for that context stays behind, so an unauthenticated context can later pass for a connected one. A login that succeeds on any pass should return true straight away, and one that does not complete should leave nothing registered for its context.

Connect2 makes up to three passes. Each one registers a service manager for the context, tries the caller's credentials as a challenge attempt, and if that fails shows a login dialog and tries again with what was typed. The flow is sound, but the way a pass ends is not. The local success is only ever compared with false, and nothing acts on it being true.

The comment above the loop describes the consequence: after a successful pass, it is the next pass that returns true, through IsConnected. That works for the first and second passes because another one follows. It cannot work for the third. The loop condition is attempt <= maxAttempts with maxAttempts at 3, so after a good third pass attempt becomes 4, the loop ends, and control falls to the too-many-attempts message and return false.

Take a user who types a wrong password on passes one and two and the right one on pass three. Under the present lines, success is true at the end of pass three, the manager is still in mMapServiceManager, the user reads that there were too many attempts, and the caller gets false. With the new lines the third pass ends as connected, IsConnected confirms it, and Connect2 returns true with no message.

The second fault is cancellation. By the time the dialog appears, the manager has already been added to the map, since ConnectWithUserPassword needs it there. If DisplayLoginDialog returns false, the method returns at once and skips the mMapServiceManager.Remove call, which sits further down and only runs after a second failed logon.

Suppose the context is C, the challenge attempt fails and the user cancels. Today Connect2 returns false, but C remains a key in the map. IsConnected goes by whether the manager's AnalyticsURL is non-empty, and that is probably filled while the connection is being initialized, before any logon. If so, the next Connect2 call for C returns true on its first check without anybody having logged on. With the new lines C is gone from the map after the cancel, and the next call starts a real login.

An exception has the same gap. The catch block traces the message and returns false, yet the exception may come after registration, for instance from the dialog itself. So there are three ways for a login to remain incomplete: rejected, cancelled and interrupted. Only the first cleans up today, and I want all three to go through the same cleanup.

The smallest remedy would be a return true after the second logon and a Remove before the cancel return. I prefer to give a pass an explicit result, because a boolean is what blurs the cases here: cancelled and rejected are both failures, but one must stop the loop and the other must let it go on. With a private three-valued outcome, Connect2 decides in one switch what each means, and the logon sequence moves into its own method that only answers how the pass went.

Raising the limit to four, or testing IsConnected once more after the loop, would also hide the third-pass fault. Neither appeals to me. The first changes how often the user may try, and the second keeps the odd arrangement in which a pass relies on its successor to announce its result. Returning at the point of success is easier to read, and three passes remain three passes.

I keep the IsConnected check on the successful branch instead of returning true unconditionally. At present a logon that succeeds while AnalyticsURL is empty does not count as connected, and the loop goes round again with the manager still registered. Returning true there would make Connect2 disagree with IsConnected about the same context. Callers such as the ribbon code consult IsConnected on their own, so the two answers have to match.

Cleanup takes the manager out of the map first and then uninitializes its services. The order matters: even if tearing down throws, the context is no longer registered. The teardown sits in its own try block and a failure is only traced, because it runs inside the catch block too, where a new exception would escape Connect2. After a rejected logon the services may already have been uninitialized by ConnectWithUserPassword, so a second call is possible; I expect it to be harmless, but that needs checking in the manager class.

One further effect is worth stating. If a manager for the context is already registered but not connected, and reconnecting is cancelled or throws, that older entry is now dropped as well. This is intended, since a manager that could not be logged on again is no use to anyone asking for that context. When nothing was registered yet, as when obtaining the token throws for a new context, the cleanup finds no entry and does nothing.

The dialog's inputs move along with it. The URL display property, the empty username and passwd, and the SVConnOffice object are only needed after a failed challenge attempt, yet today they are built on every pass before the first request. In the new shape they are prepared only once the challenge attempt has failed, and the dialog pieces only in interactive mode. Non-interactive behaviour stays as it is: the second logon still goes out with an empty username and password, and counts as rejected if it fails.

The signature of Connect2 does not change, and sessionID still receives the trimmed context before the loop and again from each logon. The existing tests expect a wrong login against a refusing server to return false with IsConnected false afterwards, and a good login to return true; both should hold. A good login now comes back without entering a second pass, which is only a shorter path to the same result.

A test should pin down three things. With a stub that accepts only the third dialog entry, Connect2 returns true and the message is not shown. With a dialog that is cancelled, it returns false, IsConnected is false for that context, and a following call prompts again. With a dialog that throws, the result is false and the context is likewise unregistered. Three wrong entries should still end in the message and false, so that the limit itself stays covered.

@@ -4,7 +4,8 @@
  * reuses a service manager for the URL, obtains a token from InitConnectionSync (optionally
  * through the nested handler, which sends requests via Smart View's HTTP stack), initializes the
  * manager's services with that token, registers it in mMapServiceManager, and then logs on,
- * falling back to a login dialog. Subtree, status and disconnect calls look the manager up in that
+ * falling back to a login dialog. A manager whose login is rejected, cancelled or interrupted is
+ * taken out of the map again. Subtree, status and disconnect calls look the manager up in that
  * map, and GetPELMELIOServiceManager records each manager it returns in _lastestSvrMgr for callers
  * without a context. ExecuteRequest answers a fixed set of XML requests with canned replies.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Keyed by the trimmed URL that Connect2 adds. Lookups in PelmelioSvsManager, AnalyticsURL
         /// and GetPELMELIOServiceManager use the key as given, so callers must pass the same
-        /// trimmed form or the lookup misses.
+        /// trimmed form or the lookup misses. Connect2 removes the entry again when the login does
+        /// not complete.
         /// </summary>
         internal Dictionary<string, Common.PELMELIOServiceManager> mMapServiceManager = new Dictionary<string, Common.PELMELIOServiceManager>();
 
@@ -238,6 +240,19 @@
             return Connect2(connectionContext, "", "", out sessionID);
         }
 
+        /// <summary>
+        /// How a single login pass of Connect2 ended.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>One of the logon attempts of the pass succeeded.</summary>
+            Connected,
+            /// <summary>Every logon attempt of the pass failed; another pass may follow.</summary>
+            Rejected,
+            /// <summary>The user closed the login dialog; no further pass is wanted.</summary>
+            Cancelled
+        }
+
         private bool mMultiConnSupportWarnShown = false;
 
         private void ShowMultiConnectionSupportWarning()
@@ -259,15 +274,14 @@
 				connectionContext = connectionContext.TrimEnd('/');
 			}
 
-            // The loop exits early when IsConnected succeeds, when the dialog is cancelled or when
-            // an exception occurs. After a successful pass, the next pass returns true through
-            // IsConnected if the manager's AnalyticsURL is non-empty. Only when all three passes
-            // end without returning is the too-many-attempts message shown.
+            // The loop exits early when the context is connected, when the dialog is cancelled or
+            // when an exception occurs. A successful pass returns true itself, so the last pass
+            // counts like any other. Only when all three passes end without returning is the
+            // too-many-attempts message shown.
             int maxAttempts = 3; //maximum attempts
 			int attempt;
             // ReSharper disable once NotAccessedVariable
             sessionID = connectionContext;
-            var success = false;
 			for (attempt = 1; attempt <= maxAttempts; attempt++)
 			{
 				try
@@ -277,18 +291,6 @@
                     {
                         return true;
                     }
-
-                    var svo = new SVConnOffice();
-
-					string username = "";
-					string passwd = "";
-
-					//create ProviderDescriptorStruct
-					ConnDisplayProperty urlConn = new ConnDisplayProperty();
-					urlConn.Name = "URL";
-					urlConn.value = connectionContext;
-
-					ConnDisplayProperty[] dispProps = new ConnDisplayProperty[] { urlConn };
 
 					ISVConnector4 sv = (ISVConnector4)new SVConnector();
 
@@ -375,40 +377,100 @@
                             mMapServiceManager.Add(connectionContext, svcMgrInst);
                     }
 
-                    // The first try uses the caller's credentials as a challenge attempt, so a
-                    // failure there is only traced and the services are kept.
-                    success = ConnectWithUserPassword(connectionContext, user, password, out sessionID,
-                        connCheck, true);
-
-                    if (success == false)
-                    {
-                        // Cancelling the dialog ends Connect2 with false at once. In
-                        // non-interactive mode the second attempt uses the empty username and
-                        // password.
-                        if (PELMELIOExtension.Interactive)
-                            if (svo.DisplayLoginDialog(ref username, ref passwd, dispProps, false) == false)
-                                return false;
-
-                        success = ConnectWithUserPassword(connectionContext, username, passwd, out sessionID, connCheck,
-                            false);
-                    }
-
-                    if (success == false)
-                    {
-                        // Dropping the entry keeps IsConnected false and forces a new manager on
-                        // the next pass.
-                        mMapServiceManager.Remove(connectionContext);
+                    switch (LogOnWithFallback(connectionContext, user, password, connCheck, out sessionID))
+                    {
+                        case LoginOutcome.Connected:
+                            // A manager without an AnalyticsURL does not count as connected, so
+                            // that case goes on to the next pass with the manager still registered.
+                            if (IsConnected(connectionContext))
+                                return true;
+                            break;
+
+                        case LoginOutcome.Cancelled:
+                            // Cancelling the dialog ends Connect2 with false at once.
+                            ReleaseServiceManager(connectionContext);
+                            return false;
+
+                        case LoginOutcome.Rejected:
+                            // Dropping the entry keeps IsConnected false and forces a new manager
+                            // on the next pass.
+                            ReleaseServiceManager(connectionContext);
+                            break;
                     }
                 }
 				catch (Exception e)
                 {
-					// Any exception ends all attempts immediately rather than retrying.
+					// Any exception ends all attempts immediately rather than retrying. The manager
+					// may already be registered at this point, so it is released as well.
 					SmartView.Trace(e.Message, TraceLevel.Error);
+					ReleaseServiceManager(connectionContext);
 					return false;
                 }
 			}
 			Utility.ShowMessage(Properties.Resources.ERR_LOGIN_TOO_MANY_ATTEMPTS, Properties.Resources.ERR_LOGIN, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
+        }
+
+        /// <summary>
+        /// Runs the logon attempts of one pass: first the caller's credentials, then those from the
+        /// login dialog. The manager for the context must already be registered.
+        /// </summary>
+        private LoginOutcome LogOnWithFallback(string connectionContext, string user, string password,
+            HttpWebRequest connCheck, out string sessionID)
+        {
+            // The first try uses the caller's credentials as a challenge attempt, so a failure
+            // there is only traced and the services are kept.
+            if (ConnectWithUserPassword(connectionContext, user, password, out sessionID, connCheck, true))
+                return LoginOutcome.Connected;
+
+            // In non-interactive mode the second attempt uses the empty username and password.
+            string username = "";
+            string passwd = "";
+            if (PELMELIOExtension.Interactive)
+                if (PromptForCredentials(connectionContext, ref username, ref passwd) == false)
+                    return LoginOutcome.Cancelled;
+
+            if (ConnectWithUserPassword(connectionContext, username, passwd, out sessionID, connCheck, false))
+                return LoginOutcome.Connected;
+            return LoginOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Shows the login dialog for the context and returns false when the user cancels it.
+        /// </summary>
+        private static bool PromptForCredentials(string connectionContext, ref string username, ref string passwd)
+        {
+            //create ProviderDescriptorStruct
+            ConnDisplayProperty urlConn = new ConnDisplayProperty();
+            urlConn.Name = "URL";
+            urlConn.value = connectionContext;
+            ConnDisplayProperty[] dispProps = new ConnDisplayProperty[] { urlConn };
+
+            var svo = new SVConnOffice();
+            return svo.DisplayLoginDialog(ref username, ref passwd, dispProps, false);
+        }
+
+        /// <summary>
+        /// Unregisters the manager of a login that did not complete and shuts its services down.
+        /// Does nothing when no manager is registered for the context.
+        /// </summary>
+        private void ReleaseServiceManager(string connectionContext)
+        {
+            Common.PELMELIOServiceManager svcMgrInst;
+            if (!mMapServiceManager.TryGetValue(connectionContext, out svcMgrInst))
+                return;
+
+            // Unregistered first, so the context is free even if the shutdown below fails.
+            mMapServiceManager.Remove(connectionContext);
+            try
+            {
+                svcMgrInst.UnInitializeAllServices();
+            }
+            catch (Exception e)
+            {
+                // The services may be uninitialized already or only partly set up.
+                SmartView.Trace(e.Message, TraceLevel.Verbose);
+            }
         }
 
         public bool Disconnect(string connectionContext)
